The add/edit card page requests its bank list only once, when it is created. If that load fails, or is cut short because the user leaves the page, coming back shows an empty bank picker and the card cannot be given a bank without reopening the page. Returning to the page should fetch the banks again when none are there, show an alert if that fails, and leave a filled list alone.

The constructor calls ObtenerBancosAsync and drops the result, so nothing on the page knows how that load ended. OnDisappearing calls CancelTasks, which probably cancels a bank request still in flight, and OnAppearing only awaits RefreshTokenAsync. A user who leaves early, or whose first request fails, therefore comes back to a page that never asks for banks again. The page is pushed from the card detail, the wallet and the card list, so all three routes share this gap.

I want the recovery in OnAppearing, because that is where the page learns it is back, and it has to come after RefreshTokenAsync so that the new request starts once whatever that call renews is ready. Simply moving the load from the constructor to OnAppearing would be shorter, but it would repeat the request on every return and could disturb a bank already chosen. Instead I keep the first load where it is, hold its task in cargaBancos, and ask again only when that task is finished and BancoPicker.Items is empty. A load still running is left to fill the picker by itself.

The first appearance needs care. It follows construction closely, and a first load that fails at once would otherwise be repeated immediately, so yaMostrada marks whether the page has been shown before and only later appearances may reload. I read the flag before the await, so a quick leave and return during RefreshTokenAsync cannot confuse the two cases. Today a failure of the constructor's load goes unobserved by the page; that stays so. The reload is awaited inside an async void override, though, where an escaping exception could bring the app down, so RecargarBancosAsync catches it and shows its message through MostrarAlertaAsync. Cancellation is different: it most likely means the user left again, so it stays silent and the next return tries once more.

Take a first load that is cancelled, leaving zero items. On return the present lines run RefreshTokenAsync and stop, and the picker still has zero items. With the new lines regresa is true, cargaBancos.IsCompleted is true and the count is 0, so ObtenerBancosAsync runs a second time. If the first load has brought 12 banks, the count is 12 and the method returns without a request, so the selection stays untouched.

A test should pin down four things: one request after the first appearance even when it yields nothing, a second request on a return with an empty picker, none on a return with banks present, and none while the earlier load is unfinished. For an edited card, I expect the second load to select the bank just as the first does, since it is the same call, but that still has to be checked in the view model. I also rely on the picker's Items mirroring its source, which Xamarin.Forms does for a bound ItemsSource.

@@ -5,6 +5,7 @@
  * after an edit made elsewhere, the view model also drops the detail page beneath.
  */
 using System;
+using System.Threading.Tasks;
 using BradeLio.Cliente.Helpers;
 using BradeLio.Cliente.Models.Objetos;
 using BradeLio.Cliente.Resources;
@@ -18,6 +19,8 @@
     public partial class AgregarTarjetaPage : ContentPage
     {
         readonly AgregarTarjetaViewModel viewModel;
+        Task cargaBancos;
+        bool yaMostrada;
 
         public AgregarTarjetaPage(ContenidoCarteraDTO tarjeta, bool edicion)
         {
@@ -39,19 +42,51 @@
             DiaCorteBehavior.IsValid = true;
             DiaPagoBehavior.IsValid = true;
 
-            viewModel.ObtenerBancosAsync().ConfigureAwait(false);
+            cargaBancos = viewModel.ObtenerBancosAsync();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The first appearance is served by the load started in the constructor.
+            var regresa = yaMostrada;
+            yaMostrada = true;
+
             await viewModel.RefreshTokenAsync();
+
+            if (regresa)
+            {
+                await RecargarBancosAsync();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             viewModel.CancelTasks();
+        }
+
+        // Asks for the banks again when the earlier load ended without bringing any.
+        async Task RecargarBancosAsync()
+        {
+            if (!cargaBancos.IsCompleted || BancoPicker.Items.Count > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                cargaBancos = viewModel.ObtenerBancosAsync();
+                await cargaBancos;
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left again; the next return retries.
+            }
+            catch (Exception ex)
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
+            }
         }
 
         void BancoPickerSelectedIndexChanged(object sender, EventArgs e)
